Starting or resuming a VM always lets the server pick where it runs. The action already accepts a host but ignores it. When a host is given, Start and Resume should run the VM there, so callers can choose a host. Passing no host should behave as it does today.

The constructor takes a `host` argument, but its doc comment says the server places the VM itself, and no field stores it. In `Run`, Start calls `XenAPI.VM.start(session, vm, false, false)` and Resume calls `XenAPI.VM.resume(session, vm, false, false)`. Neither call has a host parameter, so a caller that knows which host it wants has no way to ask for it. The argument looks meaningful but does nothing.

XenAPI already offers host-targeted forms of both calls, `VM.start_on` and `VM.resume_on`. They take the host's opaque ref ahead of the same paused and force flags. I keep the host in a readonly `_host` field, next to `_sr`. In the Start and Resume cases I branch: a non-null `_host` uses the `_on` form with `_host.ServerOpaqueRef`, and null keeps the existing call. I considered adding new enum kinds such as StartOn and ResumeOn. That would double the message table and force callers to pick a kind based on whether they have a host. The parameter already exists, so honouring it is the smaller and more natural change. CleanShutdown, Suspend and Copy have no use for a host and stay unchanged.

Every current Start and Resume caller passes null for the host, so they still get `start` and `resume` exactly as now. Some Copy callers do pass a host, but the Copy case never reads `_host`, so their behaviour is unchanged too. A host from another connection would produce a bad ref, but the same is already true of the VM and SR refs. Callers own that, and I add no extra checks. I rewrite the host doc comment and the comment about the false, false flags, since both would otherwise be wrong.

Take `new VmAction(conn, VmActionKind.Start, vm, null, null)`. Today it calls `start`, and afterwards it still calls `start`. With a host `h`, today the host is silently dropped and `start` lets the server choose. Afterwards it calls `start_on(session, vm, h.ServerOpaqueRef, false, false)`. A test should check that the VM ends up resident on `h` after Start and after Resume with a host, and that the null-host path still succeeds.

@@ -25,15 +25,18 @@
     {
         private readonly VmActionKind _kind;
         private readonly XenModelObject<SR> _sr;
+        private readonly XenModelObject<Host> _host;
         private readonly string _endDescription;
 
-        /// <param name="host">The host the VM is meant for; the server places it itself.</param>
+        /// <param name="host">The host Start and Resume run the VM on; when null, the server places it
+        /// itself. Unused by the other kinds.</param>
         /// <param name="sr">Where Copy puts the copy's disks; unused by the other kinds.</param>
         public VmAction(XenConnection connection, VmActionKind kind, XenModelObject<VM> vm, XenModelObject<Host> host, XenModelObject<SR> sr)
             : base(connection, Message(kind, true, vm), Message(kind, true, vm))
         {
             _kind = kind;
             _sr = sr;
+            _host = host;
             _endDescription = Message(kind, false, vm);
             VM = vm;
         }
@@ -69,13 +72,16 @@
 
         protected override void Run(Session session)
         {
-            // The false, false arguments to start and resume ask for the VM not to be paused and
-            // the call not to be forced.
+            // The false, false arguments to start and resume, and to their host-targeted start_on
+            // and resume_on forms, ask for the VM not to be paused and the call not to be forced.
             string vm = VM.ServerOpaqueRef;
             switch (_kind)
             {
                 case VmActionKind.Start:
-                    XenAPI.VM.start(session, vm, false, false);
+                    if (_host != null)
+                        XenAPI.VM.start_on(session, vm, _host.ServerOpaqueRef, false, false);
+                    else
+                        XenAPI.VM.start(session, vm, false, false);
                     break;
                 case VmActionKind.CleanShutdown:
                     XenAPI.VM.clean_shutdown(session, vm);
@@ -84,7 +90,10 @@
                     XenAPI.VM.suspend(session, vm);
                     break;
                 case VmActionKind.Resume:
-                    XenAPI.VM.resume(session, vm, false, false);
+                    if (_host != null)
+                        XenAPI.VM.resume_on(session, vm, _host.ServerOpaqueRef, false, false);
+                    else
+                        XenAPI.VM.resume(session, vm, false, false);
                     break;
                 case VmActionKind.Copy:
                     // The copy's name is formatted from the local name_label, and its disks go to
